A listing whose end lies in the future is reported as live no matter how old the import behind that information is. An import taken months ago, or no import at all, gives the same answer as one from this morning, although the listing may have been ended or changed since.

Callers should be able to state how old the import may be. Beyond that age, or with no usable import date, a running listing should count as outdated; exactly at that age it is still live. A negative age should be rejected. Callers that state no age must get today's results.

The decision for a running listing rests on a single comparison. Once `angebotsEnde` counts as a date, `ende > Lokal(jetzt)` leads straight to `ProduktEbaySichtbarkeit.Live`. The import date `standAm` is already a parameter, but it plays no part in that branch. So the answer "live" really means "the last thing we were told was an end in the future", with no word on when we were told.

That is a gap, because the end time is itself imported data. A seller can end a listing early, and a stored end time only learns about it through a later import. The code already has a state for information that can no longer be trusted, `Veraltet`, but it only reaches it after the end has passed. I want the same state to be available while the end is still ahead.

I don't want to pick a fixed age here. How often imports run is something the calling side knows, and a constant would silently turn products from live to outdated for everybody. The limit therefore comes in as a nullable `TimeSpan`, where null means no limit. I add it through further overloads of `Bestimme` instead of an optional parameter, so the existing signatures stay as they are and simply forward with `maxAlter: null`. A new value in the enum would be another route, but anything that switches over `ProduktEbaySichtbarkeit` would then probably need a new case, and `Veraltet` already says the right thing.

An example with all values in UTC: the end is 2024-06-30 12:00, the import is from 2024-03-01 08:00, and now is 2024-06-01 08:00. The present lines return `Live`, because the end is later than now. With a limit of seven days the import is 92 days old, so the new lines return `Veraltet`. Without a limit the result remains `Live`.

The boundary needs a clear rule. If the import in that example is from 2024-05-25 08:00, its age is exactly seven days. I compare with `<=`, so this one is still `Live`, and one second more makes it `Veraltet`. An import date slightly later than now, as happens when two clocks disagree, gives a negative age and counts as fresh, which is the sensible reading. A missing import date, or one that `IstDatum` refuses, can never prove freshness, so with a limit it yields `Veraltet`. That matches how a missing import is treated once the end has passed.

The age is a duration, and that affects how I compute it. The existing comparisons turn UTC values into local time, which is fine for asking which of two moments is later. Subtracting two local times across a daylight saving change, however, is off by an hour. I convert both values with `ToUniversalTime` before subtracting. That method treats unspecified values as local, the same reading `Lokal` applies, so the two conventions don't contradict each other.

A negative limit makes no sense: it would declare even an import from this very moment outdated. I throw `ArgumentOutOfRangeException` for it at the top of the method, before any date is examined, so the mistake shows up regardless of the data. A null limit passes that check, since a lifted comparison with null is false. The one exception is the overload taking a `Produkt`: a null product returns `NichtAufEbay` before the limit is looked at, and I leave it that way because there is nothing to judge.

The product overload passes `StandAm(produkt)` on as the import date, so a product for which that returns null becomes `Veraltet` under a limit even when its end is in the future. For manually entered products this is probably the case, and a caller who sets a limit should know it. I consider it correct, since no import vouches for the end time. The class summary also has to mention the limit, because its account of when a product is live or outdated would otherwise be incomplete.

Tests should pin down the old and the new overload with a null limit giving equal results, an age exactly at the limit and just beyond it, a missing import date with and without a limit, and a negative limit throwing. One more case should cover an end already in the past with an import at or after it: this stays `Beendet` under any valid limit, because the limit is only consulted in the branch for a future end.

@@ -6,7 +6,9 @@
 /// Bestimmt den Standzustand eines importierten eBay-Produkts. Ein Produkt ist
 /// nur dann live, wenn sein eBay-Ende in der Zukunft liegt. Ist das Ende
 /// vorbei, gilt es als beendet, wenn der Importstand nicht vor dem Ende liegt,
-/// sonst als veraltet.
+/// sonst als veraltet. Wird ein Höchstalter für den Importstand angegeben, gilt
+/// auch ein laufendes Angebot als veraltet, wenn der Importstand fehlt oder
+/// älter ist.
 /// </summary>
 public static class ProduktEbayStand
 {
@@ -22,7 +24,22 @@
         DateTime angebotsEnde,
         DateTime? standAm,
         DateTime jetzt)
+        => Bestimme(angebotsEnde, standAm, jetzt, maxAlter: null);
+
+    /// <summary>
+    /// Wie oben, aber ein laufendes Angebot ist nur live, wenn der Importstand
+    /// höchstens <paramref name="maxAlter"/> alt ist. Ohne Wert gilt keine Grenze.
+    /// </summary>
+    public static ProduktEbaySichtbarkeit Bestimme(
+        DateTime angebotsEnde,
+        DateTime? standAm,
+        DateTime jetzt,
+        TimeSpan? maxAlter)
     {
+        if (maxAlter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAlter), maxAlter, "Das Höchstalter darf nicht negativ sein.");
+
         // Years before 2000, including default(DateTime), count as no listing end.
         if (!IstDatum(angebotsEnde))
             return ProduktEbaySichtbarkeit.NichtAufEbay;
@@ -31,7 +48,10 @@
         var ende = Lokal(angebotsEnde);
         // The end must be strictly later than now. An end equal to now already counts as past.
         if (ende > Lokal(jetzt))
-            return ProduktEbaySichtbarkeit.Live;
+            // With a limit, a missing or too old import cannot vouch for a running listing.
+            return maxAlter is TimeSpan grenze && !IstFrisch(standAm, jetzt, grenze)
+                ? ProduktEbaySichtbarkeit.Veraltet
+                : ProduktEbaySichtbarkeit.Live;
 
         // An import taken on or after the end is Beendet. An earlier import, or none at all, is
         // Veraltet.
@@ -44,9 +64,18 @@
     }
 
     public static ProduktEbaySichtbarkeit Bestimme(Produkt? produkt, DateTime jetzt)
+        => Bestimme(produkt, jetzt, maxAlter: null);
+
+    /// <summary>
+    /// Bestimmt den eBay-Stand eines Produkts mit einem Höchstalter für den Importstand.
+    /// </summary>
+    public static ProduktEbaySichtbarkeit Bestimme(
+        Produkt? produkt,
+        DateTime jetzt,
+        TimeSpan? maxAlter)
         => produkt is null
             ? ProduktEbaySichtbarkeit.NichtAufEbay
-            : Bestimme(produkt.ListingEndTime, StandAm(produkt), jetzt);
+            : Bestimme(produkt.ListingEndTime, StandAm(produkt), jetzt, maxAlter);
 
     /// <summary>
     /// Der importierte eBay-Stand darf nur für eBay-Produkte herangezogen
@@ -66,6 +95,19 @@
         return produkt.ImportDate;
     }
 
+    /// <summary>
+    /// Ein fehlender oder ungültiger Importstand gilt nie als frisch. Genau am
+    /// Höchstalter ist der Stand noch frisch.
+    /// </summary>
+    private static bool IstFrisch(DateTime? standAm, DateTime jetzt, TimeSpan maxAlter)
+    {
+        if (standAm is not DateTime datum || !IstDatum(datum))
+            return false;
+
+        // The age is a duration, so it is taken in UTC to stay right across clock changes.
+        return jetzt.ToUniversalTime() - datum.ToUniversalTime() <= maxAlter;
+    }
+
     private static bool IstDatum(DateTime wert)
         => wert.Year >= 2000;
 
